Disposing the plugin container forgets the running host before that host has stopped. If the container is touched meanwhile, a second host starts beside the one still shutting down, so two sets of the plugin's services can be alive in the POS. A second concurrent dispose also returns before the stop is over.

At most one host may exist at a time. A touch during a stop should wait for it and then start afresh, and a concurrent dispose should wait too. A service touching the container on the thread that is starting or stopping it should get an InvalidOperationException.

The container is a process-wide singleton whose getter creates it on demand and whose Dispose tears it down. Both use the same lock, but they treat it differently. The getter calls Start inside the lock, so two threads that touch Instance together get one host. Dispose takes the lock only to set _disposed and clear _instance, then releases it and calls Stop(_host) outside. Starting is therefore exclusive and stopping is not.

That gap is the cause of the problem. From the moment _instance becomes null until Stop returns, the static state claims that nothing is running while the old host is still winding down. Anything that touches Instance in that window sees null, takes the null-coalescing branch and builds a new host. The hosted services probably register things in the POS, such as buttons, so an overlap would mean two registrations at once, and perhaps two processors working on the same cheques.

Take a stop that lasts three seconds, with thread A calling Dispose at zero and thread B reading Instance at one second. Today B acquires the free lock, finds _instance null and starts a second host at once, so for about two seconds both exist. With the lock held across the stop, B blocks at the lock until A is done at three seconds, then finds _instance null and starts a host with nothing left of the old one. B still gets a fresh running container, only later.

The same window affects Dispose itself. If thread C disposes the same container at one second, today it sees _disposed as true and returns immediately, although the services are still stopping. A caller that goes on to unload something on the strength of that return is misled. Once the stop runs under the lock, C waits and returns when the first call has ended, which is what a caller expects from a blocking Dispose.

I considered leaving the stop outside the lock and recording a stopping state that the getter waits on with a monitor signal. It gives callers the same wait but needs more state and a wake-up on every exit path. The getter already holds the lock for the whole of a start, so doing the same for a stop is the smaller and more consistent choice. Throwing from the getter whenever a stop is under way is another option, but it would turn a legitimate restart into a failure that depends on timing.

Holding the lock is not sufficient alone, because C# locks are re-entrant. If a service touches Instance on the very thread that is stopping the host, it passes straight through the lock, finds _instance null and starts a second host from inside the stop. The start has the same hole: _instance is assigned only after Start returns, so a touch from within a start calls Start again, and if the same service does that every time, the recursion has no end.

A static flag set for the duration of either operation closes both holes. It is read and written only under the lock, so the only thread that can see it as true is the one performing the switch, and no thread id has to be kept. There is no sensible container to hand back at that point, as one is half built or half gone, so the getter throws InvalidOperationException. The flag is cleared in a finally block, so a start that throws still leaves the next touch free to try again, and a stop that throws does not block later starts.

A nested Dispose on the stopping thread remains harmless: _disposed is already true, so it returns without doing anything. The failed-start path calls Stop(host) while the getter still holds the lock, so it needs no change of behaviour, only a remark that the guarantee covers it as well.

The cost is a new way to hang. If a service's stop blocks on some other thread, and that thread is itself waiting at this lock, neither gets any further. Start already carries that risk today. In the program, Instance is taken by a subscription helper that adds it to a collection of subscriptions, so services probably have no reason to touch it, but their stop code should be checked for waits on another thread. The tests that call AddPluginServices are unaffected, since the registrations stay as they are.

A test should hold a stop open, touch Instance from a second thread and assert that no new host starts until the stop is released, and that one does afterwards. A second should call Dispose from two threads and check that neither returns early. A third should touch Instance from a service's synchronous stop and expect the exception there, followed by a normal start on the next touch. These probably need a way to put a controllable service into the host, which is worth settling before writing them.

@@ -24,12 +24,18 @@
     /// <summary>
     /// The composition root: the host that holds every service of the plugin. It is built and
     /// started when <see cref="Instance"/> is first touched, and stopped when that is disposed.
+    /// At most one host exists at a time: a new one starts only after the old one has stopped.
     /// </summary>
     internal sealed class DIContainer : IDisposable
     {
+        // Held for the whole of a start and the whole of a stop, so two hosts never overlap.
         private static readonly object Sync = new object();
         private static DIContainer _instance;
 
+        // True while a host is being started or stopped. The thread doing that holds Sync, so
+        // only the same thread, coming back from inside a service, can ever read true here.
+        private static bool _switching;
+
         private readonly IHost _host;
         private bool _disposed;
 
@@ -41,15 +47,36 @@
         /// <summary>
         /// The running container. The first touch builds and starts the host on the calling
         /// thread, so an invalid configuration (PluginSettingsException) or a service that fails
-        /// to start reaches the caller; a later touch tries again.
-        /// </summary>
+        /// to start reaches the caller; a later touch tries again. While an earlier container is
+        /// still stopping, a touch waits for the end of the stop and then starts a new host.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A service touched the container on the thread that is starting or stopping it.
+        /// </exception>
         internal static IDisposable Instance
         {
             get
             {
                 lock (Sync)
                 {
-                    return _instance ??= Start();
+                    if (_switching)
+                        throw new InvalidOperationException(
+                            "The plugin container was touched by one of its own services while it was starting or stopping.");
+
+                    if (_instance != null)
+                        return _instance;
+
+                    _switching = true;
+                    try
+                    {
+                        _instance = Start();
+                    }
+                    finally
+                    {
+                        _switching = false;
+                    }
+
+                    return _instance;
                 }
             }
         }
@@ -77,7 +104,8 @@
             catch
             {
                 // The services already started are stopped again. A failure of the stop is
-                // dropped, so the caller sees the reason the start failed.
+                // dropped, so the caller sees the reason the start failed. Sync is still held
+                // here, so the next try begins only after this stop has ended.
                 try
                 {
                     Stop(host);
@@ -127,7 +155,9 @@
         }
 
         /// <summary>
-        /// Stops the hosted services, waiting for them, then disposes the services.
+        /// Stops the hosted services, waiting for them, then disposes the services. A further
+        /// call stops nothing again, but on another thread it returns only after the first has
+        /// ended.
         /// </summary>
         public void Dispose()
         {
@@ -139,9 +169,18 @@
                 _disposed = true;
                 if (_instance == this)
                     _instance = null;
-            }
-
-            Stop(_host);
+
+                // Still under Sync: a touch of Instance must not start a host beside this one.
+                _switching = true;
+                try
+                {
+                    Stop(_host);
+                }
+                finally
+                {
+                    _switching = false;
+                }
+            }
         }
 
         private static void Stop(IHost host)
